Moving a ticket onto a table in another server's section leaves that ticket, with its tips and filed orders, with its old server, and nobody is told. The map already offers a hand-over when a server is put on a table whose ticket belongs to someone else, but a move never does.

After a successful move onto a table covered by a different server than the ticket's owner, the same hand-over offer should appear. If the move began on the order screen, the map should stay up to show the offer and return to that ticket once the hand-over is done. Moves onto tables nobody covers, or covered by the ticket's owner, should behave as today.

The map can notice that a table's party and its ticket belong to different servers, and offer to give the ticket to the server covering the table. The documentation on `handOver` even describes the case as "after moving a ticket that belonged to someone else". Only one path creates the offer, though. `AfterAssign` builds a `HandOver` when a server is put on an occupied table whose ticket's `Employee` differs from the new server. `MoveTo` never does.

`MoveTo` asks the engine to move the ticket and prints the table change for the kitchen. It writes the log line and resets the move state. Then it either navigates back to the order screen or reloads the tables and shows "Ticket #N is now on table X." with the kitchen note. The section of the table the ticket lands on is never consulted. So a ticket moved into a colleague's section quietly stays with its old owner, which is exactly the situation the hand-over offer exists for.

Take ticket id 912, number 57, owned by employee 3, moved onto table 12, whose section server is employee 5. Today the map reloads, says "Ticket #57 is now on table 12." with the kitchen note appended, and `handOver` stays null. After the change the same message shows, and `handOver` holds (912, 57, "12", 5, employee 5's name, employee 3's name, 0). The existing offer UI, which already shows for `AfterAssign`, then asks whether to hand the ticket over.

I don't want a second copy of the code that builds an offer, so I'm pulling it out of `AfterAssign` into a helper, `HandOverFor`. It takes the ticket, the table name, the server covering the table, and a ticket to return to. It returns null when the server is 0 or already owns the ticket. Otherwise it builds the same record `AfterAssign` built, with "nobody" as the owner name for an unowned ticket. `AfterAssign` keeps its guard on `employeeId > 0`, on the table being occupied, and on the ticket being found in `tableTickets`. It then assigns the helper's result. Before this, the `ticket.Employee != employeeId` test decided whether `handOver` was set at all. Now the helper returns null in that case. `Assign` has already cleared `handOver`, so that path behaves as before.

In `MoveTo` the section server comes from `SectionServer(table)`, looked up on the tapped table. `sections` is not changed by a move, so its state from the last load is right even before `LoadTables` runs again. The ticket is fetched fresh with `Engine.GetTicket(ticketId)`, using the `is { } x` pattern the file already uses. That way the owner is whatever the engine holds after the move, not a copy from before it. When no section covers the table, or the ticket cannot be fetched, the offer is null and everything proceeds as now.

The order-screen path needs a decision. When `returnToOrderScreen` is set, `MoveTo` navigates away at once, so an offer would vanish before anyone saw it. I could skip the offer in that case. But moving from the order screen is the common way a ticket changes tables, and skipping it would leave the gap open where it matters most. I could also ask the order screen to show the offer, but that lives in another page entirely and would mean carrying the offer across navigation.

So when a hand-over is due, the map stays up instead of going back. It reloads and shows the move message, which in this case now also carries the kitchen note that the immediate navigation used to drop, along with the offer. Once the hand-over is done, it returns to the ticket. When no hand-over is due, the order-screen path navigates immediately exactly as it does now.

To return afterwards, the offer has to carry the ticket to go back to. I'm adding `ReturnTo` as a last positional parameter of the private `HandOver` record, defaulting to 0. `MoveTo` passes the ticket id when `back` is true and 0 otherwise, and `AfterAssign` relies on the default. The record is private to the page, and the existing members keep their names and order. The markup's use of `ServerName`, `OwnerName` and the rest should therefore be unaffected. That is probably all the markup reads, but it is worth a glance.

`DoHandOver` then navigates to `/PosMenu?ticketId={ReturnTo}` after a successful hand-over. It has two success paths: the direct one, and the `After` of a manager-approved `Pending`. They duplicated the reload, log and message. Rather than add the navigation twice, I'm folding them into local `Apply` and `After` functions, the same shape `ClearSections` uses, and passing those to `Pending`. The permission test is untouched: a non-manager handing over a ticket they don't own still needs approval, with ownership read again from the engine. Only what happens after success gains the navigation. On failure the error shows and the map stays, which seems right, since there is something to read.

If a hand-over is offered after an order-screen move and then not taken, the map simply stays. The ticket is now on table 12. Tapping an occupied table presumably opens its ticket as it always has, so nobody is stranded. I'd rather leave that than add a dismissal hook that the markup would have to call.

The change touches a few other edges. A ticket owned by nobody (`Employee` 0) landing in a covered section gets an offer naming "nobody" as the owner, as `AfterAssign` already does. A ticket moved into the owner's own section gets no offer. A ticket moved into my own section but owned by someone else gets an offer to me, and `DoHandOver` will route it through approval for a non-manager, as today. A failed move returns early, before any offer is built, so the armed move and its retry behave exactly as now.

I'm also setting `handOver` after `Say` and after `LoadTables`. That way nothing in the reload can clear it, and the offer refers to the table the ticket now sits on. `StartMove` already clears `handOver`, so starting another move while an offer is up drops it, as it does for offers from `AfterAssign`.

A test should pin down several things. A move onto an uncovered table leaves `handOver` null and, from the order screen, navigates at once. A move onto a table covered by the ticket's owner does the same. A move onto a table covered by someone else sets the offer with the right ids, names and `ReturnTo` of 0 from the map, or the ticket id from the order screen, and does not navigate. `DoHandOver` with a non-zero `ReturnTo` navigates only after the server change succeeds, on both the direct and the approved path. And `AfterAssign` still offers exactly when it did before.

@@ -59,18 +59,22 @@
     private InteropTableInfo? pickFor;
 
     /// <summary>
-    /// After moving a ticket that belonged to someone else: who takes the table
-    /// and everything on it (its tips, its filed orders) to them.
+    /// A ticket on a table in someone else's section, after a server is put on
+    /// the table or after the ticket is moved onto it: who takes the table and
+    /// everything on it (its tips, its filed orders) to them.
     /// </summary>
     private HandOver? handOver;
 
+    // ReturnTo is the ticket to open on the order screen once the hand-over is
+    // done, when the move began there; 0 stays on the Table Map.
     private sealed record HandOver(
         int TicketId,
         int TicketNumber,
         string Table,
         int ServerId,
         string ServerName,
-        string OwnerName);
+        string OwnerName,
+        int ReturnTo = 0);
 
     /// <summary>A change a manager must approve first, run once they have.</summary>
     private Pending? approval;
@@ -247,6 +251,20 @@
         myId > 0 && (SectionServer(table) == myId || TicketOwner(table) == myId);
 
     /// <summary>
+    /// The offer to hand a ticket to the server covering the table it is on, or
+    /// null when nobody covers the table or that server has the ticket already.
+    /// </summary>
+    private HandOver? HandOverFor(InteropTicketInfo ticket, string table, int serverId, int returnTo = 0)
+    {
+        if (serverId <= 0 || ticket.Employee == serverId) return null;
+        return new HandOver(
+            ticket.TicketId, ticket.TicketNumber, table,
+            serverId, NameOf(serverId),
+            ticket.Employee > 0 ? NameOf(ticket.Employee) : "nobody",
+            returnTo);
+    }
+
+    /// <summary>
     /// Starting sections mode drops any pending hand-over offer, so it cannot be acted on behind
     /// the server picker.
     /// </summary>
@@ -309,14 +327,8 @@
         // its tips are still that server's. Say so, and offer to hand the whole
         // thing over rather than leaving it there without anyone knowing.
         if (employeeId > 0 && table.IsOccupied
-            && tableTickets.TryGetValue(table.TicketId, out var ticket)
-            && ticket.Employee != employeeId)
-        {
-            handOver = new HandOver(
-                ticket.TicketId, ticket.TicketNumber, table.TableName,
-                employeeId, NameOf(employeeId),
-                ticket.Employee > 0 ? NameOf(ticket.Employee) : "nobody");
-        }
+            && tableTickets.TryGetValue(table.TicketId, out var ticket))
+            handOver = HandOverFor(ticket, table.TableName, employeeId);
     }
 
     private void DoHandOver(HandOver offer)
@@ -326,30 +338,27 @@
         // Ownership is read again from the ticket, not from the offer, because the ticket may have
         // changed hands since the offer was shown. A ticket that is gone counts as owner 0.
         var owner = ticket?.Employee ?? 0;
+        bool Apply() => Engine.SetTicketServer(offer.TicketId, offer.ServerId);
+        void After()
+        {
+            LoadTables();
+            TillLog.Write("table",
+                $"ticket {offer.TicketId} (#{offer.TicketNumber}) handed to employee {offer.ServerId} on table {offer.Table}");
+            Say($"Ticket #{offer.TicketNumber} now belongs to {offer.ServerName}.", "alert-success");
+            // A move begun on the order screen waited here for the hand-over: go back to it now.
+            if (offer.ReturnTo > 0)
+                Navigation.NavigateTo($"/PosMenu?ticketId={offer.ReturnTo}", forceLoad: false, replace: false);
+        }
         if (!canLayOut && owner != myId)
         {
             // Someone else's ticket changing hands: the manager's name goes on
             // the row, so "he let me have it" is never something to take on trust.
             approval = new Pending(
                 $"Ticket #{offer.TicketNumber} to {offer.ServerName}",
-                offer.TicketId,
-                () => Engine.SetTicketServer(offer.TicketId, offer.ServerId),
-                () =>
-                {
-                    LoadTables();
-                    TillLog.Write("table",
-                        $"ticket {offer.TicketId} (#{offer.TicketNumber}) handed to employee {offer.ServerId} on table {offer.Table}");
-                    Say($"Ticket #{offer.TicketNumber} now belongs to {offer.ServerName}.", "alert-success");
-                });
+                offer.TicketId, Apply, After);
             return;
         }
-        if (Engine.SetTicketServer(offer.TicketId, offer.ServerId))
-        {
-            LoadTables();
-            TillLog.Write("table",
-                $"ticket {offer.TicketId} (#{offer.TicketNumber}) handed to employee {offer.ServerId} on table {offer.Table}");
-            Say($"Ticket #{offer.TicketNumber} now belongs to {offer.ServerName}.", "alert-success");
-        }
+        if (Apply()) After();
         else Say(Engine.GetLastError(), "alert-warning");
     }
 
@@ -459,9 +468,18 @@
         moveFrom = "";
         returnToOrderScreen = false;
 
+        // The table it landed on may be in another server's section: the party is
+        // theirs to serve now, but the ticket and its tips are not until it is
+        // handed over. A move from the order screen carries the ticket to go back to.
+        var section = SectionServer(table);
+        var offer = section > 0 && Engine.GetTicket(ticketId) is { } moved
+            ? HandOverFor(moved, table.TableName, section, back ? ticketId : 0)
+            : null;
+
         // When the move came from the order screen, the page goes back there and no status message
-        // is shown.
-        if (back)
+        // is shown, unless the ticket is due to be handed over: then the map stays, with the offer,
+        // and the order screen follows once the hand-over is done.
+        if (back && offer == null)
         {
             Navigation.NavigateTo($"/PosMenu?ticketId={ticketId}", forceLoad: false, replace: false);
             return;
@@ -469,6 +487,7 @@
         LoadTables();
         Say($"Ticket #{number} is now on table {table.TableName}.{kitchenNote}",
             kitchenNote.Contains("did not print") ? "alert-warning" : "alert-success");
+        handOver = offer;
     }
 
     /// <summary>
